Validation of an enrollment next-of-kin record accepts data that cannot be true. A nominated percentage of 150 or -20 passes, as does a vital status date that falls before the person's birth date, and a person marked as both benevolent spouse and benevolent child. Such records can then reach benefit decisions. Standard DataAnnotations validation of the record should report each of these three cases, naming the fields at fault. Percentages from 0 to 100 inclusive, missing dates, a status date on the day of birth, and any other combination of role flags must keep passing.

The only rule on NominatedPercentage today is Required. That attribute rejects null, and a double is never null, so the check can never fail. Whatever number is assigned counts as valid, including negatives, values over one hundred and NaN. The same holds for IsBenevolentSpouse and IsBenevolentChild: Required on a bool says nothing about its value, and certainly nothing about the two flags together. The class derives from Entity alone and declares no object-level validation of its own, so nothing here compares one property with another either.

Two examples show the effect. With NominatedPercentage at 150, Required sees a boxed double, finds it non-null and passes it. With a birth date of 10 May 2001 and a VitalStatusDate of 2 March 1995, each value is a legitimate date by itself and nothing relates them, so that record passes as well. The factory assigns the percentage and the status date straight from its arguments, so these values come in as given.

For the percentage, a Range attribute from 0 to 100 is the natural fit. It is a rule about one property, the class already states its property rules as attributes, and the framework supplies a readable message. At 150 it now fails with "The field NominatedPercentage must be between 0 and 100." Both ends are inclusive, so 0 for someone who gets no share and 100 for a sole nominee stay valid, as does 33.33. NaN fails too, because a double's CompareTo orders it below every other number. I keep Required where it is; it does no harm and removing it is a separate matter.

The other two rules each involve a pair of properties, which a built-in attribute on one property cannot express. A custom attribute would be a new type for a rule only this class has. Throwing from the setters would be worse: the outcome would depend on assignment order, and loading an old row could blow up. Implementing IValidatableObject leaves assignment alone and reports through the same DataAnnotations channel. For the 2001 and 1995 dates, Validate yields one result that names VitalStatusDate and BirthDate.

The date rule needs care at its edges. Both dates are optional, so it applies only when both have a value. I compare the date parts, because someone who dies on the day of birth may have a status date at midnight and a birth date with a later time, and that must not count as a contradiction. If some caller uses a very early placeholder date instead of null, it would now be reported; that still has to be checked.

For the flags I report only the spouse and child pair. One person cannot be both to the same member, so it is wrong whatever the rest of the record says. I considered demanding at least one role, or a nominee flag whenever the percentage is above zero, but both depend on when the flags get filled in, and a record may probably be validated before that. Zero in the coded byte fields is also left alone, since 0 may well be a real code.

The standard Validator calls Validate only once the attribute checks have passed, so a record with 150 percent and both flags set first reports the percentage alone. Range is also evaluated only when the caller asks for all properties to be validated, which I expect the application does but should confirm. Rows already stored with contradictory values still load, though they will probably be refused the next time they are changed and validated. That is the point, but it is worth knowing.

Tests should pin percentages of -0.01, 0, 100, 100.01 and NaN; a status date one day before birth, on the same day with an earlier time, and with either date null; and all four combinations of the two benevolent flags. They should assert the member names as well as the failure, and include a record that breaks both pair rules and yields two results.

@@ -8,11 +8,12 @@
 using Domain.MainBoundedContext.ValueObjects;
 using Domain.Seedwork;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Domain.MainBoundedContext.RegistryModule.Aggregates.EnrollmentRequestNextOfKinAgg
 {
-    public class EnrollmentRequestNextOfKin : Entity
+    public class EnrollmentRequestNextOfKin : Entity, IValidatableObject
     {
         #region Constructores
         public EnrollmentRequestNextOfKin() { }
@@ -54,6 +55,8 @@
         public byte Relationship { get; set; }
         public virtual Address Address { get; set; }
         [Required]
+        // Required never fails on a double, so the range is what actually checks the share.
+        [Range(0d, 100d)]
         public double NominatedPercentage { get; set; }
         [Required]
         public byte VitalStatus { get; set; }
@@ -68,5 +71,35 @@
         [Required]
         public bool IsBenevolentChild { get; set; }
         #endregion
+
+        #region IValidatableObject Members
+        /// <summary>
+        /// Reports values that are acceptable one by one but contradict each other.
+        /// Rules about a single property belong in the attributes above.
+        /// </summary>
+        /// <param name="validationContext">The context of the running validation</param>
+        /// <returns>One result for each contradiction found</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the days are compared: a status date on the day of birth is legitimate,
+            // whatever time of day either value carries.
+            if (BirthDate.HasValue
+                && VitalStatusDate.HasValue
+                && VitalStatusDate.Value.Date < BirthDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The vital status date cannot be earlier than the birth date.",
+                    new[] { "VitalStatusDate", "BirthDate" });
+            }
+
+            // The same person cannot be both spouse and child of the member.
+            if (IsBenevolentSpouse && IsBenevolentChild)
+            {
+                yield return new ValidationResult(
+                    "A person cannot be both benevolent spouse and benevolent child.",
+                    new[] { "IsBenevolentSpouse", "IsBenevolentChild" });
+            }
+        }
+        #endregion
     }
 }
